ShowKilobit turns on thousands separators, but only decimal fields honour it. A whole-number field with the option set still shows 1234567 after the user leaves it, and if its text already contains separators, leaving the field wipes the value. Whole-number fields should follow the option as decimal fields do: grouped by the current culture on leave, plain digits on entry for editing, and grouped text accepted as a valid number. This has to hold in cultures that group with a dot. Fields without the option must behave exactly as they do now.

ShowKilobit is described in its own field comment as something that affects decimal values only. The integer branch of the Leave handler confirms it: it runs long.Parse on the text, applies the limits, and finally converts the text once more just to make an emptied value fall into the catch. Nothing there looks at the option, so a designer who sets it on a whole-number field gets no separators and no hint why.

It is worse than a missing format. long.Parse without a style argument does not accept group separators, so "1,234" in an integer field throws and the box is cleared. The decimal branch has no such trouble, because decimal.Parse accepts separators and grouped text can go round again. That matters here because the handler is also invoked directly, as MyTextBox_LostFocus(null,null), by the control that wraps this one. A value can therefore probably be normalized without the user ever entering the box, and grouped output must survive a second pass.

One way would be to make every parse in the integer branch tolerate separators. I would rather take the separators off once at the top of that branch and put them back at the bottom. The zero check and both limit checks then keep working on plain digits exactly as written, and the replacement values they write stay plain until the last step. It also means the digit limit gets a chance to act. TextChanged deliberately skips that limit for text with separators, so tolerating them throughout would let a long pasted number slip past IntLength. Assigning the plain digits first should bring it back under that limit.

Both Leave and Enter need the same conversion from grouped text to plain digits, so I put it in one small private helper. It parses with NumberStyles.Integer plus AllowThousands and returns the ordinary string form. I don't want a plain string Replace of the separator, since that would turn rubbish into other rubbish without complaint, while a parse throws and both callers already have a catch that clears the box. I also leave out AllowDecimalPoint, so under en-US "1.5" is still rejected in a whole-number field.

On Leave, the final conversion now keeps its result, and when ShowKilobit is on it writes the number back with "N0". The condition matters. Reformatting unconditionally would turn "007" into "7" in fields that never asked for formatting, and today that text is left alone. With the option off, the conversion still serves only to push an emptied value into the catch.

On entry the handler currently rewrites only the decimal type. I add a matching step for whole numbers with the option on, after the existing read-only return, so a read-only box keeps its separators when focused. Without this step the user would be editing around commas, and the digit limit would stay suspended while typing.

The awkward part is TextChanged. It looks for a '.' and treats whatever follows as decimals, for integer and decimal fields alike. In a culture such as de-DE the group separator is itself a dot. With DecimalLength 4, the text "1.234.567" has its first dot at index 1 and a length of 9, so 8 characters from the dot onward exceed the 5 allowed and the text is cut to "1.234.". So my own formatted output would be damaged the moment it is assigned. I exempt grouped whole numbers from that block. The decimal type has a similar weakness under those cultures, but its rules are a separate matter and I leave them alone.

Under en-US with the option on and no limits set, leaving a field that holds "1234567" gives "1234567" today and "1,234,567" afterwards. A field holding "1,234" is emptied today and keeps "1,234" afterwards, passing through "1234" on the way. Entering that field again gives "1234" to edit. The same million under de-DE ends as "1.234.567".

Two consequences are worth stating. The Text of such a field now contains separators after Leave, so code that feeds it to a bare long.Parse has to allow for them; since _ShowKilobit starts as false, only fields that opted in are affected. Also, AllowThousands is lenient about where separators sit, so a pasted "1,5" reads as 15 under en-US, or "1.5" under de-DE. The decimal type already reads its group separators through decimal.Parse, so I accept the same looseness here.

Tests should pin the en-US and de-DE results above, a negative such as "-1234" becoming "-1,234" under en-US, and two Leave calls in a row giving the same text. They should also check that a maximum or minimum written in as a replacement comes out grouped, that a read-only box is unchanged on entry, and that with the option off "007" stays "007" while "1,234" is still cleared.

@@ -54,8 +54,8 @@
         /// </summary>
         private bool _Allow39 = false;
         /// <summary>
-        /// When true, decimal values are written back with culture group separators using the "N"
-        /// format.
+        /// When true, integer and decimal values are written back with culture group separators
+        /// using the "N" format; integers get no decimal places.
         /// </summary>
         private bool _ShowKilobit = false;
 
@@ -425,6 +425,12 @@
                             }
                             break;
                         case 1:
+                            if (this.ShowKilobit)
+                            {
+                                // Separators may still be present if the box was never entered.
+                                // Plain digits let the digit limit and the checks below apply.
+                                this.Text = StripGroupSeparators(this.Text);
+                            }
                             // Throws for text that is not a whole number, such as "1.5", sending
                             // control to the catch and clearing the box.
                             long.Parse(this.Text);
@@ -463,9 +469,13 @@
                                     this.Text = System.Convert.ToInt64(this.MinValue).ToString();
                                 }
                             }
-                            // Converts the final text once more; the result is discarded, so this
-                            // only makes an emptied value fall into the catch.
-                            System.Convert.ToInt64(this.Text);
+                            // Converts the final text once more, which makes an emptied value fall
+                            // into the catch; the result is written back only with ShowKilobit.
+                            long lngFinal = System.Convert.ToInt64(this.Text);
+                            if (this.ShowKilobit)
+                            {
+                                this.Text = lngFinal.ToString("N0");
+                            }
                             break;
                         case 2:
                             // decimal.Parse uses the current culture and accepts group separators,
@@ -539,8 +549,19 @@
         }
 
         /// <summary>
-        /// Read-only boxes and blank text are left untouched, and only the decimal type is
-        /// rewritten on entry.
+        /// Turns whole-number text such as "1,234" into plain digits such as "1234", using the
+        /// current culture's group separator. Throws if the text is not a whole number, so callers
+        /// clear the box in their catch.
+        /// </summary>
+        private static string StripGroupSeparators(string text)
+        {
+            long lngValue = long.Parse(text, System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowThousands);
+            return lngValue.ToString();
+        }
+
+        /// <summary>
+        /// Read-only boxes and blank text are left untouched. The decimal type is rewritten on
+        /// entry, and so is the integer type when ShowKilobit is on.
         /// </summary>
         public void MyTextBox_GotFocus(object sender, EventArgs e)
         {
@@ -551,6 +572,18 @@
             if (this.ReadOnly)
             {
                 return;
+            }
+            if (this._DataType == 1 && this.ShowKilobit)
+            {
+                try
+                {
+                    // On entry, integers lose their separators so plain digits are edited.
+                    this.Text = StripGroupSeparators(this.Text);
+                }
+                catch
+                {
+                    base.Clear();
+                }
             }
             if (this._DataType == 2)
             {
@@ -602,7 +635,9 @@
                     // When the text contains group separators, the integer-digit limit is skipped,
                     // since the separators would be counted as digits.
                     bool blnGrouped = this.ShowKilobit && strIN.IndexOf(System.Globalization.NumberFormatInfo.CurrentInfo.NumberGroupSeparator) != -1;
-                    if (intPoint != -1)
+                    // A grouped integer has no decimals to cut, and in some cultures the group
+                    // separator is itself a '.', so "1.234.567" must pass through whole.
+                    if (intPoint != -1 && !(blnGrouped && this._DataType == 1))
                     {
                         if (strIN.Length - intPoint > (this.DecimalLength + 1))
                         {
